The trigger input lookup for the sequencer decides which channel it is dealing with from the last character of the channel identifier alone. An identifier such as "M1.DataOut11" is therefore handled as channel 1, and "M1.DataOut12" as channel 2, so the caller gets a trigger name meant for another channel instead of an error.

The whole number at the end of the identifier should count. Channels 1 and 2 must resolve exactly as they do today. Any other number must be rejected with the existing "Unsupported channel number" exception. The lookup's rules should also be documented.

GetTriggerInputSequenceChannelName first strips the module from the trigger identifier and then picks a branch with channelIdentifier.EndsWith("1") or channelIdentifier.EndsWith("2"). These tests ask about the final character, while the question the method needs answered is which channel number the identifier carries. The two questions have the same answer only as long as the channel number has a single digit.

The final else branch shows what the method intends for everything else: it throws a NotImplementedException with the text "Unsupported channel number" followed by the identifier. So the method already has a policy for channels it does not know, but a number such as 11, 12, 21 or 22 never reaches it. I do not know whether any supported module has that many channels, and that would have to be checked against the module classes. The guard should still hold, because a wrong trigger name in a sequence is harder to trace than an exception that names the channel.

Take "M1.DataOut11" with the trigger "M1.DLY320". Today EndsWith("1") is true, so the method returns the trigger without its module, which is "DLY320", as if channel 1 had been asked for. With the new lines, the identifier has 12 characters and the backward scan stops at index 10, so the digits are "11" and the channel number is 11. Neither comparison matches, and the caller gets the exception with the message "Unsupported channel number M1.DataOut11".

For "M1.DataOut1" with the same trigger, the scan also stops at index 10, but the digits are just "1". The number is 1, the first branch is taken, and the result is "DLY320" as before. This is the kind of identifier that matters most for compatibility: a test of the M8040A plug-in connects with "M1.DataOut1" and "M1.System" as its identifiers. An identifier such as "M1.System" has no digits at its end, so it matches neither branch, today or afterwards.

The smallest alternative would be a longer suffix, for example EndsWith("DataOut1"). That ties the lookup to one naming scheme, and other modules probably name their channels differently. Another option is to keep EndsWith and also check that the preceding character is not a digit. That works for 11 and 12, but it also rejects a zero-padded "01", which the present test accepts as channel 1. Reading the complete number and comparing it as an integer avoids both problems, and it states the rule directly.

I put the reading into a private helper, GetTrailingChannelNumber, which returns a nullable int. Null fits the existing if chain well, because comparing it with 1 or 2 is false and the flow falls through to the else branch. Missing and unsupported numbers therefore share the one exception that is already there, with its type and text unchanged. Throwing from inside the helper would create a second place that decides about unsupported channels, and I see no benefit in that.

Within the helper, the scan accepts only the characters '0' to '9'. char.IsDigit would also accept digits from other scripts, and int.TryParse does not parse those. The parse uses NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and regional settings play no part, and this is why the file needs System.Globalization. An empty digit string and a number too large for an int both make TryParse return false, and the helper then returns null. Nothing overflows, and no FormatException escapes to the caller.

One ambiguity stays deliberately. A bare module identifier such as "M2" ends with a digit, so it still reads as channel 2, just as it does now. Requiring a dot in front of the channel part would close that gap, but it would also refuse a channel passed without its module, and some callers may do that. Nothing in this method says which forms are allowed, so I leave this behaviour alone.

The order of the work also stays the same. The module is removed from the trigger first, and only then is the channel number determined. A null channelIdentifier still ends in a NullReferenceException, because the helper reads its Length just as EndsWith was called on it before. The branch for the second channel, which starts by testing whether the trigger ends with "A", gets a new condition and nothing more.

The two accepted numbers become named constants whose comments say how each channel treats the trigger inputs. The method itself has no documentation today, so its rules have to be inferred from the branches. I describe the expected form of both identifiers, the swapped inputs on the second channel, and the cases that raise the exception. A short comment in the else branch records that a missing number ends up there too, since that is no longer obvious from the conditions.

A test should pin down both sides of the boundary. "M1.DataOut1" and "M1.DataOut2" must give the results they give today, and "M1.DataOut01" must still count as channel 1. "M1.DataOut11", "M1.DataOut12" and "M1.DataOut21" must throw NotImplementedException with the full identifier in the message, as must "M1.System" and an identifier whose trailing number exceeds the range of an int. For the second channel, the test needs a trigger that ends with "A", because that is the case its branch checks first.

@@ -1,5 +1,6 @@
 using TelbeRen.ValiFrame.Base;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
@@ -8,6 +9,16 @@
     /// </summary>
     public class M8040A : CyroDex
     {
+        /// <summary>
+        /// The number of the channel that uses the trigger inputs as they are named on the hardware.
+        /// </summary>
+        private const int FirstChannelNumber = 1;
+
+        /// <summary>
+        /// The number of the channel that uses the trigger inputs A and B swapped.
+        /// </summary>
+        private const int SecondChannelNumber = 2;
+
         /// <summary>
         /// Gets an enumerable object that contains a <see cref="System.Type"/> of the module types supported by this class.
         /// </summary>
@@ -44,17 +55,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets the name of a trigger input as it has to be used in the sequence of a channel.
+        /// </summary>
+        /// <param name="channelIdentifier">
+        /// The identifier of the channel, for example "M1.DataOut1". It has to end with the channel number.
+        /// </param>
+        /// <param name="triggerHardwareIdentifier">
+        /// The identifier of the trigger input on the hardware including its module, for example "M1.DLY320".
+        /// </param>
+        /// <returns>
+        /// The name of the trigger input without its module. The inputs A and B are swapped for the second channel.
+        /// </returns>
+        /// <exception cref="System.NotImplementedException">
+        /// The channel number is missing or is neither 1 nor 2, or the trigger input is unknown for the second channel.
+        /// </exception>
         public override string GetTriggerInputSequenceChannelName(string channelIdentifier, string triggerHardwareIdentifier)
         {
             // Remove 'M1' from "M1.DLY320"
             triggerHardwareIdentifier = RemoveModuleFromIdentifer(triggerHardwareIdentifier);
 
-            if(channelIdentifier.EndsWith("1"))
+            int? channelNumber = GetTrailingChannelNumber(channelIdentifier);
+
+            if(channelNumber == FirstChannelNumber)
             {
                 // Do not modify the trigger input id for a first channel
                 return triggerHardwareIdentifier;
             }
-            else if(channelIdentifier.EndsWith("2"))
+            else if(channelNumber == SecondChannelNumber)
             {
                 if(triggerHardwareIdentifier.EndsWith("A"))
                 {
@@ -73,8 +101,36 @@
             }
             else
             {
+                // The channel number is missing or belongs to neither the first nor the second channel
                 throw new System.NotImplementedException($"Unsupported channel number {channelIdentifier}");
             }
+        }
+
+        /// <summary>
+        /// Reads the channel number from the end of a channel identifier.
+        /// All trailing digits belong to the number: "M1.DataOut12" is channel 12, not channel 2.
+        /// </summary>
+        /// <param name="channelIdentifier">The identifier of the channel, for example "M1.DataOut1".</param>
+        /// <returns>
+        /// The channel number, or <c>null</c> if the identifier does not end with a valid number.
+        /// </returns>
+        private static int? GetTrailingChannelNumber(string channelIdentifier)
+        {
+            // Find the first of the trailing digits
+            int numberStart = channelIdentifier.Length;
+            while(numberStart > 0 && channelIdentifier[numberStart - 1] >= '0' && channelIdentifier[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            string digits = channelIdentifier.Substring(numberStart);
+            if(int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int channelNumber))
+            {
+                return channelNumber;
+            }
+
+            // There are no trailing digits, or the number is too large
+            return null;
         }
 
         private string ReplaceLastCharacter(string input, char replaceWith)
